When several jobs at one location need the same tool at the same time, each of them is given the tool's default places there as if no other job existed. With three default places, two overlapping jobs can each have three units recorded on them, so six units stand on three places and the need for unplaced tools comes out too low. A default place should serve only one job at a time: jobs allocated earlier keep their places, and whatever no longer fits is recorded without a location. Jobs that do not overlap should still reuse the same places.

AllocateTool takes the number of default places a tool has at the job's location and compares it directly with neededCount. If the default count covers the need, everything is recorded at the location; if it covers part of it, the located part is capped at the default count and the rest goes out with no location. The figure it compares with is the total capacity of the location. Nothing in the method looks at what toolAllocations already holds, although that list is in its hands and is where the earlier results went.

The consequence is easy to work through. Take three default places, job A from 08:00 to 12:00 needing 3, and job B at the same location from 10:00 to 14:00 needing 2. Under the present lines A gets one allocation of 3 at the location, and B also gets one allocation of 2 at the location, because 3 is at least 2. Between 10:00 and 12:00 five units are recorded on three places, and no unplaced unit is recorded at all.

What I want for those inputs is that A stays as it is and B is recorded as 2 units with no location, because none of the three places is free between 10:00 and 12:00. If B ran from 12:00 to 14:00 instead, it should get its 2 units at the location, since A has finished by then. So the figure to compare with the need is the number of default places free throughout the job's own window, not the capacity.

The information for this is already there. Each Allocation carries its tool, count, start, end and an optional default location, and a ValueSome location means exactly that the units sit on default places there. Filtering the shared list by tool, by location and by time overlap gives everything that competes with the job. I put the time test on Job as Overlaps, and the location test and a moment test on Allocation as IsPlacedAt and IsHeldAt, so that the filter reads as a plain sentence.

The tempting shortcut is to sum the counts of all overlapping located allocations and subtract that sum. It is too strict. With three places, take one job from 08:00 to 10:00 needing 2, another from 10:00 to 12:00 needing 2, and a third from 09:00 to 11:00 needing 2. The sum is 4, which would leave nothing for the third job. Yet the first two never run together, so no more than 2 places are ever taken at once and one place is free the whole time. The present lines place both of the third job's units; the new ones place 1 and leave 1 unplaced.

So I need the peak number of units held at one moment. The held count can only rise when some allocation starts, which means the start times are the only moments worth checking. For each distinct start I add up the counts of the allocations held then and keep the largest sum. This is quadratic in the number of competing allocations, but those are only the entries for one tool at one location in one window, which is probably a small set. A sorted sweep would scale better and be harder to read, so I don't think it earns its place here.

One detail needs care: an allocation may start before the job does, so a peak could seem to fall outside the job's window. That cannot mislead the count. If several time spans overlap each other and each of them also overlaps the job's window, they all share a moment inside that window. Any group held together at an early start is therefore also held together during the job, and I don't have to clip start times. I leave a comment on this, because the loop looks suspicious without it.

For boundaries I treat a window as including its start and leaving out its end. An allocation ending at 10:00 and a job starting at 10:00 can then use the same place, which is what back-to-back jobs need if they are to keep reusing places. A window of zero length holds no place under this rule, because no moment is both at or after its start and before its end. The separate overlap counter probably follows a similar rule for touching windows, but that still has to be checked, since the two ought to agree.

With the free count known, the split itself becomes simpler. If nothing is free, the full need goes out without a location. Otherwise the smaller of the free count and the need is placed, and any remainder follows unplaced. For a job without competitors this gives the same entries in the same order as today: 5 needed with 3 places gives 3 located and then 2 unplaced, 2 needed with 3 places gives a single located entry, and 5 needed with no default places gives a single unplaced entry of 5.

The free count never drops below zero. Overbooking cannot arise from these calls any more, but a located allocation could in principle reach the list some other way, or the place count could shrink between two calls. Then the subtraction would be negative, and clamping it sends the job down the unplaced path instead of producing a located entry with a negative count. A zero or negative default count skips the peak calculation and returns zero, so a tool without default places takes the same path as now.

Two smaller behaviours follow. A need of 0 still yields an entry with count 0, but when all places are taken that entry now has no location, where today it carries the job's location. And a second call for the same job and tool no longer piles up on the same places: it finds the first call's units there and only gets what is left. That is right for a job that lists a tool twice, and the comment on AllocateTool has to say so.

The signature of AllocateTool stays, so its caller compiles as it is. That caller passes the same list from one job to the next and later counts demand from it together with the stored placeholders, so more units without a location will reach that count when jobs compete. Probably the predicted need rises in those cases, which is the point. Since places go to whoever is allocated first, the order in which jobs are passed now matters for who ends up unplaced, though the total recorded per job is always its need.

I keep stored placeholders out of the free count. AllocateTool does not receive them, and passing them in would change its parameters and its caller. getToolDefaultLocationCount also keeps its query and its meaning as total capacity. Folding time windows into it would tie a plain database count to an in-memory list, so I only state in its comment that it ignores allocations. The header and the comment on the location field need the same correction, because a located allocation now takes places away from later jobs.

Tests should pin the split with a fixed count function and a hand-built list. I would cover the overlapping pair from above, the back-to-back pair where both are placed, and the three-job case giving 1 placed and 1 unplaced, since that one separates a peak from a sum. Allocations for another tool, for another location, or without a location must take nothing away. A single job with 5 needed and 3 places should still give 3 and 2 in that order, and calling twice for a job that fills all places should leave the second need entirely unplaced.

@@ -1,8 +1,9 @@
 /*
  * Models jobs and tool allocations as immutable records with structural equality, ordering and
- * hashing, and splits a job's need for one tool between the tool's default places at the job's
- * location and an unplaced remainder. AllocateTool asks a caller-supplied function for the default
- * place count and appends one or two Allocation entries to a shared mutable list.
+ * hashing, and splits a job's need for one tool between the tool's free default places at the
+ * job's location and an unplaced remainder. AllocateTool asks a caller-supplied function for the
+ * default place count, takes off the places that overlapping entries of a shared mutable list
+ * already hold, and appends one or two Allocation entries to that list.
  * BuildToolAllocations later merges stored placeholder allocations for one tool with that list's
  * entries for the same tool into an F# list. getToolDefaultLocationCount counts matching location
  * places through EF Core, and CreateOverlapCounter binds a target allocation to an
@@ -55,6 +56,16 @@
             public DateTime EndTime => endTime;
 
             /// <summary>
+            /// True when the allocation's time window and this job's window share some time. A
+            /// window includes its start and leaves out its end, so an allocation that ends at
+            /// 10:00 does not overlap a job that starts at 10:00.
+            /// </summary>
+            internal bool Overlaps(Allocation allocation)
+            {
+                return allocation.StartTime < endTime && startTime < allocation.EndTime;
+            }
+
+            /// <summary>
             /// The F# "%+A" format prints the record with its field names, which is handy in logs
             /// and test output.
             /// </summary>
@@ -212,8 +223,9 @@
             internal DateTime startTime;
             internal DateTime endTime;
             /// <summary>
-            /// ValueSome holds the job's location when default places there cover the units;
-            /// ValueNone marks units with no assigned location.
+            /// ValueSome holds the job's location when free default places there cover the units,
+            /// and those places stay taken for the allocation's time window; ValueNone marks units
+            /// with no assigned location, which take no default place.
             /// </summary>
             internal FSharpValueOption<int> defaultLocationId;
 
@@ -235,6 +247,24 @@
             public DateTime StartTime => startTime;
             public DateTime EndTime => endTime;
             public FSharpValueOption<int> DefaultLocatedId => defaultLocationId;
+
+            /// <summary>
+            /// True when the units take default places at the given location; units with no
+            /// assigned location give false for every location.
+            /// </summary>
+            internal bool IsPlacedAt(int locationId)
+            {
+                return defaultLocationId.Equals(FSharpValueOption<int>.NewValueSome(locationId));
+            }
+
+            /// <summary>
+            /// True from the start time up to, but not including, the end time, so an allocation
+            /// with an empty time window is never held.
+            /// </summary>
+            internal bool IsHeldAt(DateTime moment)
+            {
+                return startTime <= moment && moment < endTime;
+            }
 
             public override string ToString()
             {
@@ -397,10 +427,52 @@
         }
 
         /// <summary>
-        /// Splits neededCount between default places and an unplaced remainder. With 5 needed and 3
-        /// default places it adds 3 units at the job's location and 2 with no location; with 0
-        /// default places it adds all 5 with no location. It appends only and never removes earlier
-        /// entries, so repeated calls for the same job and tool pile up.
+        /// Gives the largest number of the tool's units that stand on default places at the job's
+        /// location at any one moment of the job's window. It is a peak and not a sum: two
+        /// allocations of 2 units that follow each other within the window give 2, not 4.
+        /// </summary>
+        internal static int CountPlacedUnitsAtPeak(List<Allocation> toolAllocations, Job job, int toolNr)
+        {
+            var placed = toolAllocations
+                .Where(x => x.ToolNr == toolNr && x.IsPlacedAt(job.LocationId) && job.Overlaps(x))
+                .ToList();
+
+            // The held count rises only where an allocation starts, so no other moment has to be
+            // checked. A start before the job's window is fine too: allocations that overlap each
+            // other and the window also meet inside the window.
+            int peak = 0;
+            foreach (var moment in placed.Select(x => x.StartTime).Distinct())
+            {
+                int held = placed.Where(x => x.IsHeldAt(moment)).Sum(x => x.Count);
+                peak = Math.Max(peak, held);
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Default places at the job's location that stay free for the whole of the job's window;
+        /// never negative, even if more units are placed there than the location has places.
+        /// </summary>
+        internal static int CountFreeDefaultPlaces(
+            Func<int, int, int> getToolDefaultLocationCount,
+            List<Allocation> toolAllocations,
+            Job job,
+            int toolNr)
+        {
+            int defaultCount = getToolDefaultLocationCount(toolNr, job.LocationId);
+            if (defaultCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, defaultCount - CountPlacedUnitsAtPeak(toolAllocations, job, toolNr));
+        }
+
+        /// <summary>
+        /// Splits neededCount between the default places still free in the job's window and an
+        /// unplaced remainder. With 5 needed and 3 free places it adds 3 units at the job's
+        /// location and 2 with no location; with no free place it adds all 5 with no location.
+        /// Places go to jobs in call order. It appends only and never removes earlier entries, so
+        /// a repeated call for the same job and tool finds the places of the first call taken.
         /// </summary>
         internal static void AllocateTool(
             Func<int, int, int> getToolDefaultLocationCount,
@@ -409,28 +481,26 @@
             int toolNr,
             int neededCount)
         {
-            int defaultCount = getToolDefaultLocationCount(toolNr, job.LocationId);
-
-            // Default places cover the whole need, so a single located allocation is enough; a
-            // needed count of 0 still adds an entry with count 0.
-            if (defaultCount > 0 && defaultCount >= neededCount)
-            {
-                AddAllocation(toolAllocations, job, toolNr, FSharpValueOption<int>.NewValueSome(job.LocationId), neededCount);
+            int freeCount = CountFreeDefaultPlaces(getToolDefaultLocationCount, toolAllocations, job, toolNr);
+
+            // The tool has no default place here or overlapping jobs hold them all, so the full
+            // need is recorded without a location.
+            if (freeCount == 0)
+            {
+                AddAllocation(toolAllocations, job, toolNr, FSharpValueOption<int>.ValueNone, neededCount);
                 return;
             }
 
-            // Partial cover: the located part is capped at the default count and the rest goes out
-            // unplaced, so the two counts add up to neededCount.
-            if (defaultCount > 0 && defaultCount < neededCount)
-            {
-                AddAllocation(toolAllocations, job, toolNr, FSharpValueOption<int>.NewValueSome(job.LocationId), defaultCount);
-                AddAllocation(toolAllocations, job, toolNr, FSharpValueOption<int>.ValueNone, neededCount - defaultCount);
-                return;
-            }
-
-            // Reached when the default count is zero or negative, so the full need is recorded
-            // without a location.
-            AddAllocation(toolAllocations, job, toolNr, FSharpValueOption<int>.ValueNone, neededCount);
+            // The located part is capped at the free places; a needed count of 0 still adds an
+            // entry with count 0.
+            int placedCount = Math.Min(freeCount, neededCount);
+            AddAllocation(toolAllocations, job, toolNr, FSharpValueOption<int>.NewValueSome(job.LocationId), placedCount);
+
+            // Partial cover: the rest goes out unplaced, so the two counts add up to neededCount.
+            if (placedCount < neededCount)
+            {
+                AddAllocation(toolAllocations, job, toolNr, FSharpValueOption<int>.ValueNone, neededCount - placedCount);
+            }
         }
 
         /// <summary>
@@ -459,7 +529,9 @@
         /// <summary>
         /// Counts LocationPlaces rows at the given location whose default tool is toolNr; EF Core
         /// turns this into a database COUNT query. The task should finish before the same context
-        /// runs another query, since an EF Core context does not allow parallel operations.
+        /// runs another query, since an EF Core context does not allow parallel operations. The
+        /// result is the total number of places and ignores allocations that hold some of them;
+        /// CountFreeDefaultPlaces takes those off.
         /// </summary>
         public static Task<int> getToolDefaultLocationCount(WTDataContext wtDataContext, int toolNr, int locationId)
         {
